Flying changed forms lean far too hard when they turn. The lean is a tenth of the turn angle used as radians, so any turn of more than about sixteen degrees tips the view fully onto its side. Forms sent on a dispatch path never bank at all, because banking is only switched on when a regular journey starts. A lean left over from an earlier flight can also carry into the next one. Banking should be proportional to the turn and capped at a believable maximum. It should ignore tiny facing jitter, work for dispatch journeys too, and start level on every journey.

Today the banking lives entirely inside GetProjectedViewOrientationInternal. When isFlying is set and LastFacing is not zero, it works out the signed angle in degrees between LastFacing and Facing in the ground plane. It passes a tenth of that angle as the radian step to Vector3.RotateTowards, rotating world up toward the right axis of the base orientation. The result goes into prevUp, which moves at most Time.deltaTime radians per call, and the method returns LookRotation(forward, prevUp).

The trouble is the unit mix. The angle is in degrees but the step is taken as radians. A 10-degree turn therefore asks for 1 radian, about 57 degrees of lean. A 30-degree turn asks for 3 radians. RotateTowards never overshoots its target, so that positive step stops once up lies on the right axis, which is a full sideways lean. For a negative step it turns away until it points exactly opposite, onto the left axis, which again is a full lean. So anything past roughly 15.7 degrees of turn, π/2 divided by 0.1 and read as degrees, saturates. The view then eases toward lying on its side. That is not a bank, it is a roll.

The second gap is in StartDispatchJourney. It sets template, the flying override and Travelling, but it never touches isFlying. isFlying is only assigned in StartJourney from template.ignoresBuildings. The caller constructs a fresh CanvasChangedFormNav before StartJourney, but StartDispatchJourney is called on whatever instance it holds. A dispatched form that ignores buildings therefore banks only if an earlier StartJourney happened to set the flag, and otherwise never. Either way the result does not come from the template it is actually flying with.

The third gap is stale state. prevUp is only written while banking is active. Nothing resets it when a journey starts or ends, or when the method falls back to the base orientation because LastFacing is zero. If a form ends a flight mid-lean and the same object flies again, the view starts from the old lean and eases out of it for no visible reason.

I want a bank that is a plain scalar in degrees. Its target is proportional to the signed turn and clamped to a maximum either side. It is eased toward that target and applied through the same RotateTowards call, converted to radians correctly. I choose a scalar over easing the up vector. The lean is a rotation of world up in the plane toward the right axis, so one signed number describes it fully. A scalar is also trivial to clamp, zero and reason about. Clamping prevUp after the fact would mean measuring angles between vectors every frame, and it would still not fix the unit mistake.

The numbers I settle on are a constant of 1.5 degrees of bank per degree of turn and a 35-degree cap. There is also a dead zone of 0.5 degrees below which the turn counts as straight flight. That keeps tiny facing noise from rocking the view. The easing rate stays what it is today. The old code moves prevUp by Time.deltaTime * 1 radian, so I express the rate as Mathf.Rad2Deg degrees per second. That is the same one radian per second, now applied to the scalar through Mathf.MoveTowards. Keeping Time.deltaTime rather than the deltaTime argument is deliberate and stays noted in the comment. The argument is the projection time handed to the orientation query, and the existing comment already says frame time is used rather than the deltaTime argument.

Two examples. With a 10-degree turn, today the step is 1.0 radian and the lean heads for about 57 degrees. With the new lines the target is 15 degrees, well under the cap. With a 30-degree turn, today's step is 3.0 radians, saturated, so a full sideways lean. The new target is 45 degrees clamped to 35. With a turn of -30 degrees the new target is -35. A negative radian value still makes RotateTowards turn away from the right axis, so the form leans left by 35 degrees. At most 35 degrees from up, neither direction can hit the saturation point of RotateTowards.

The sign handling is unchanged. Vector3.Angle is unsigned, and the z of Vector3.Cross(target2d, orig2d) decides the sign. I move that into a small helper that returns the signed turn in degrees. A second helper applies the dead zone and the clamp. Splitting them keeps the orientation method short and lets a test reach the mapping from turn to target bank without building a view.

For the dispatch gap, StartDispatchJourney sets isFlying from entrance.ignoresBuildings, exactly as StartJourney does from its template. The comment in StartJourney saying only forms that ignore buildings bank stays true. Callers will notice one thing: a dispatched form whose template ignores buildings now banks while turning along its dispatch path, where before it depended on earlier state.

For the stale state, a ResetBanking helper zeroes the bank. StartJourney, StartDispatchJourney and EndJourney call it. The fallback branch of the orientation method calls it too, for non-flying forms or a zero LastFacing. Once banking can resume, it starts upright instead of from a frozen lean. While the fallback is active the bank is invisible anyway, so zeroing it there changes nothing on screen at that moment.

One smaller tidy-up comes with the rewrite. The old method called base.GetProjectedViewOrientationInternal twice per frame, once for forward and once for the right axis. The new one calls it once and takes both axes from that quaternion. The base projection is probably free of side effects, since it is a view query. That still has to be checked, but nothing in this class relies on it running twice.

Edge cases. A zero Facing makes Vector3.Angle return 0, so the target is 0 and the view levels out. A turn right at the dead-zone edge gives 0 for 0.49 degrees and 0.75 degrees of bank for 0.5 degrees. That is a small step, and MoveTowards smooths it anyway. The final LookRotation still uses base forward with the tilted up, so a steep base pitch behaves as before. The header comment of the class gets a mention that the lean is bounded.

A test should pin down GetTargetBankDegrees for turns of 0, ±0.4, 10, 30 and -30 degrees, expecting 0, 0, 15, 35 and -35. It should check that a dispatch journey with an ignoresBuildings template sets isFlying. After EndJourney, or a frame where LastFacing is zero, the stored bank should be 0. It should also check that the bank never changes by more than Mathf.Rad2Deg times Time.deltaTime in one call.

@@ -5,7 +5,8 @@
  * canvas one. Each Tick drives that sub-navigation until it reports the end of its path or, unless
  * the template ignores buildings, the entity steps onto a different tile holding a wall segment.
  * IsComplete reports that result. EndJourney clears the override and settles the entity at its
- * flight height, and flying forms bank their view orientation while turning.
+ * flight height, and flying forms bank their view orientation, within a bounded lean, while
+ * turning on either kind of journey.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -22,9 +23,33 @@
     private bool isFlying;
 
     /// <summary>
-    /// Smoothed up vector carried between frames so banking eases in and out instead of snapping.
-    /// </summary>
-    Vector3 prevUp = Vector3.up;
+    /// Largest bank, in degrees, a flying form leans into a turn, however sharp the turn is.
+    /// </summary>
+    private const float MaxBankDegrees = 35f;
+
+    /// <summary>
+    /// Degrees of bank per degree of turn between the last facing and the current facing.
+    /// </summary>
+    private const float BankPerTurnDegree = 1.5f;
+
+    /// <summary>
+    /// Turns smaller than this, in degrees, count as flying straight so tiny facing jitter does
+    /// not rock the view.
+    /// </summary>
+    private const float TurnDeadZoneDegrees = 0.5f;
+
+    /// <summary>
+    /// How fast, in degrees per second of frame time, the bank eases toward its target. One
+    /// radian per second.
+    /// </summary>
+    private const float BankEaseDegreesPerSecond = Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Bank carried between frames so banking eases in and out instead of snapping. Positive
+    /// values lean the up vector toward the right axis of the base orientation, negative values
+    /// lean it away.
+    /// </summary>
+    private float currentBankDegrees;
 
     public CanvasChangedFormNav()
     {
@@ -41,6 +66,8 @@
         this.template = entranceTemplate;
         // Only forms that ignore buildings use the banking orientation below.
         this.isFlying = template.ignoresBuildings;
+        // Every journey starts level.
+        ResetBanking();
 
         Entity.Position.SetFlyingOverride(true);
         Travelling = true;
@@ -92,6 +119,16 @@
         Entity.Position.SetFlyingOverride(false);
         // Keeps x and y and moves z to the entity's flight height.
         Entity.Position.SetCenterPosition(new Vector3(Entity.CenterPosition.x, Entity.CenterPosition.y, Entity.Position.FlightHeight));
+        ResetBanking();
+    }
+
+    /// <summary>
+    /// Levels the view so a new journey, or a return from the base orientation, does not start
+    /// from a lean left over from an earlier one.
+    /// </summary>
+    private void ResetBanking()
+    {
+        currentBankDegrees = 0f;
     }
 
     public override bool ShoudlHideOverlay()
@@ -157,6 +194,9 @@
     public void StartDispatchJourney(CanvasVehicleFormTemplate entrance, List<Vector3> dispatchPath)
     {
         this.template = entrance;
+        // Dispatched forms that ignore buildings bank just like those on a regular journey.
+        this.isFlying = entrance.ignoresBuildings;
+        ResetBanking();
         Entity.Position.SetFlyingOverride(true);
         Travelling = true;
         var navigation = new VehicleSubNavigationCanvas();
@@ -177,42 +217,63 @@
         Travelling = false;
     }
 
+    /// <summary>
+    /// Signed angle, in degrees, between the last facing and the current facing in the ground
+    /// plane. Vector3.Angle is unsigned, so the z of the cross product supplies the turn
+    /// direction and turning one way yields a negative angle.
+    /// </summary>
+    private float GetSignedTurnDegrees()
+    {
+        // our real direction
+        var orig2d = new Vector2(Entity.Position.LastFacing.x, Entity.Position.LastFacing.y);
+        // our desired direction
+        var target2d = new Vector2(Entity.Position.Facing.x, Entity.Position.Facing.y);
+
+        var angle = Vector3.Angle(target2d, orig2d);
+        var cross = Vector3.Cross(target2d, orig2d);
+        if (cross.z < 0)
+            angle = -angle;
+        return angle;
+    }
+
+    /// <summary>
+    /// Bank, in degrees, the view should settle at for the current turn: proportional to the
+    /// turn, zero inside the dead zone and never beyond MaxBankDegrees either way. A 10-degree
+    /// turn gives 15, a 30-degree turn is clamped to 35 and a -30 turn to -35.
+    /// </summary>
+    private float GetTargetBankDegrees()
+    {
+        var turn = GetSignedTurnDegrees();
+        if (Mathf.Abs(turn) < TurnDeadZoneDegrees)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(turn * BankPerTurnDegree, -MaxBankDegrees, MaxBankDegrees);
+    }
+
     protected override Quaternion GetProjectedViewOrientationInternal(float deltaTime)
     {
-        // Banking needs a previous facing; a zero LastFacing falls back to the base orientation.
-        if (isFlying && Entity.Position.LastFacing != Vector3.zero)
-        {
-            var forward = base.GetProjectedViewOrientationInternal(deltaTime) * Vector3.forward;
-            var compare = base.GetProjectedViewOrientationInternal(deltaTime) * Vector3.right;
-
-
-            // our real direction
-            var orig2d = new Vector2(Entity.Position.LastFacing.x, Entity.Position.LastFacing.y);
-            // our desired direction
-            var target2d = new Vector2(Entity.Position.Facing.x, Entity.Position.Facing.y);
-
-            // Vector3.Angle is unsigned degrees, and the z of the cross product gives the turn
-            // direction, so turning one way yields a negative angle.
-            var angle = Vector3.Angle(target2d, orig2d);
-            var cross = Vector3.Cross(target2d, orig2d);
-            if (cross.z < 0)
-                angle = -angle;
-
-            // Tilts up toward the right axis by a tenth of the signed angle, used as the radian
-            // step. A negative step makes RotateTowards turn away, so a 30-degree turn passes 3
-            // and a -30 turn passes -3.
-            var up = Vector3.RotateTowards(Vector3.up, compare, angle * 0.1f, 0f);
-
-            // Moves at most Time.deltaTime radians per call toward the new up, using frame time
-            // rather than the deltaTime argument.
-            prevUp = Vector3.RotateTowards(prevUp, up, Time.deltaTime * 1f, 0f);
-
-
-            return Quaternion.LookRotation(forward, prevUp);
-        }
-        else
-        {
-            return base.GetProjectedViewOrientationInternal(deltaTime);
-        }
+        var baseOrientation = base.GetProjectedViewOrientationInternal(deltaTime);
+
+        // Banking needs a previous facing; a zero LastFacing falls back to the base orientation
+        // and levels the bank so banking later resumes from upright.
+        if (!isFlying || Entity.Position.LastFacing == Vector3.zero)
+        {
+            ResetBanking();
+            return baseOrientation;
+        }
+
+        var forward = baseOrientation * Vector3.forward;
+        var compare = baseOrientation * Vector3.right;
+
+        // Moves at most BankEaseDegreesPerSecond of frame time toward the target bank, using
+        // Time.deltaTime rather than the deltaTime argument.
+        currentBankDegrees = Mathf.MoveTowards(currentBankDegrees, GetTargetBankDegrees(), Time.deltaTime * BankEaseDegreesPerSecond);
+
+        // Tilts up toward the right axis by the current bank in radians. A negative bank makes
+        // RotateTowards turn away, leaning toward the left instead.
+        var up = Vector3.RotateTowards(Vector3.up, compare, currentBankDegrees * Mathf.Deg2Rad, 0f);
+
+        return Quaternion.LookRotation(forward, up);
     }
 }
